A dialog button can only stop taking clicks by being given the Disable category, which also swaps its background to the disabled sprite. A screen that wants to ignore further taps for a moment, say during a request or a closing animation, has to grey the button out and remember which category to set again. Please give CmnDialogButton a public bool property, InputLocked, that blocks input without changing the look. Releasing it should bring back the earlier input state, and a category set in the meantime must not reopen the button early. Buttons that never use it should behave as today.

The Category setter decides two things in one go: which background sprite the button shows and whether its collider is enabled. Its own comment spells out the rule: only Disable turns the collider off, and any other category turns it back on. That is fine when a button is unavailable and should look unavailable. It does not fit a button that is perfectly valid but should not accept a tap for the next moment.

With only Category to work with, a dialog that wants to swallow a second tap has to choose Disable, accept the sprite change, and later set the previous category again. Category has no getter, so the dialog must also keep track of what that previous category was. Worse, any code that refreshes the button in between by setting Positive or Neutral writes true to the collider and reopens it, with nothing to show that someone else wanted it closed.

What is missing is a second, independent reason for the collider to be off. I add it as InputLocked, a property beside Category, with one private flag for the lock and one private bool for the collider state that is due when the lock ends. Neither field is serialized, since this is a passing runtime state and nothing a designer should set in the inspector.

I considered a fifth category for a button that looks normal but is closed. It does not work, because the look is exactly what the category selects: a single locked value would not know which sprite to keep. It would also mean changing an enum that other classes use, such as the dialogs that set Positive or Disable on their buttons. A bool that is orthogonal to the category keeps both questions separate and leaves every current assignment as it is.

The simplest form would compute the collider from the last category and the lock. I decide against that because a button may never have had its category set, in which case its collider still has whatever state the prefab or other code gave it. Assuming true there could switch on a collider that was meant to be off. So taking the lock reads the collider's actual enabled value, remembers it and writes false, and releasing the lock writes the remembered value back.

Remembering the live state has one trap: locking twice. If the second assignment of true read the collider again, it would find false and store that, and the button would stay dead after release. The setter therefore returns at once when the value equals the current one. The same check makes releasing an unlocked button harmless, so it cannot write a stale remembered value. The lock is a plain flag and not a counter, so two independent users of it on one button would release each other; for a dialog that owns its buttons this is probably enough.

The Category setter needs to respect the lock. While it is held, the sprite still changes immediately, because the lock says nothing about looks, but the collider value goes into the remembered field and not to the collider. Take a button whose collider is enabled, locked and then given Neutral. Under the present setter, with the collider switched off by hand in place of a lock, Neutral writes true and the button accepts clicks at once. Under the new one the collider stays false, true is remembered, and the release enables it. If Disable arrives during the lock, false is remembered, and the release correctly leaves the button closed.

Without a lock, nothing moves for existing callers. The flag starts false, so the setter falls to the same null check on the collider and the same assignment as before. A button with no collider assigned keeps its flag, so reading InputLocked stays truthful, but there is nothing to switch off and the lock has no effect; the doc comment says so. One limit remains: cloning a locked button at runtime copies the disabled collider but not the private lock state, so screens should clone their templates unlocked.

The click handler that plays the sound is a tempting place for an extra check on the lock, and I leave it out on purpose. The most likely moment to lock a button is inside a listener for that very click. If the listener happens to run before the handler here, a check would mute the sound of a tap that was accepted. Switching off the collider should be what keeps later taps from arriving, so I only record the reason in the method's comment.

A test should pin down the transitions, since that is where this can go wrong. Locking and releasing an enabled collider ends at true, and doing the same with one that starts disabled ends at false. Locking twice and releasing once still ends at true. Setting Positive under the lock changes the sprite name immediately while the collider stays false until release, and setting Disable under the lock leaves it false afterwards. A last case without any lock should confirm that Disable gives false and Positive gives true straight away.

@@ -2,7 +2,8 @@
  * Configures a shared dialog button: its label text, a background sprite chosen by button
  * category, whether its collider accepts input, and an optional sound effect played on click. The
  * four sprite names come from the inspector. Setting Category swaps the sprite and collider state
- * together.
+ * together. InputLocked holds the collider off without changing the sprite; a category set in the
+ * meantime swaps the sprite at once, and its collider state takes effect when the lock is released.
  */
 using UnityEngine;
 using VelveRix;
@@ -28,6 +29,11 @@
 	
 	[SerializeField][DisplayName("再生するサウンド名")]	[DrawSENames] private string m_SEName = null;
 	
+	// True while InputLocked holds the collider off.
+	private bool m_InputLocked = false;
+	// Collider state to apply when the lock is released. Only meaningful while m_InputLocked is true.
+	private bool m_UnlockedColliderEnabled = true;
+	
 	public string SEName
 	{
 		get { return this.m_SEName == null ? null : this.m_SEName; }
@@ -42,6 +48,41 @@
 		get { return m_Label ? m_Label.text : null; }
 	} // Label()
 	
+	/// <summary>
+	/// 入力ロック
+	/// Blocks clicks for a while, for example during a request or an animation, without the look of
+	/// DialogButtonCategory.Disable. Releasing the lock brings back the collider state from before
+	/// it, or the one asked for by the last Category set in the meantime.
+	/// Without a collider the flag is kept but has no effect.
+	/// </summary>
+	public bool InputLocked
+	{
+		get { return m_InputLocked; }
+		set
+		{
+			// A repeated lock must not record the already disabled collider as the state to restore.
+			if (m_InputLocked == value)
+			{
+				return;
+			}
+			m_InputLocked = value;
+			
+			if (!m_Collider)
+			{
+				return;
+			}
+			if (value)
+			{
+				m_UnlockedColliderEnabled = m_Collider.enabled;
+				m_Collider.enabled = false;
+			}
+			else
+			{
+				m_Collider.enabled = m_UnlockedColliderEnabled;
+			}
+		}
+	} // InputLocked()
+	
 	/// ボタン種別
 	public DialogButtonCategory Category
 	{
@@ -49,6 +90,7 @@
 		{
 			// Only Disable turns the collider off; any other category turns it back on. A value
 			// outside the four cases leaves the sprite name null with the collider enabled.
+			// While InputLocked is set, the collider part waits until the lock is released.
 			bool use_collider = true;
 			string sprite_name = null;
 			switch(value)
@@ -72,7 +114,12 @@
 			{
 				m_Sprite.spriteName = sprite_name;
 			}
-			if (m_Collider)
+			if (m_InputLocked)
+			{
+				// Only remembered here; releasing InputLocked applies it.
+				m_UnlockedColliderEnabled = use_collider;
+			}
+			else if (m_Collider)
 			{
 				m_Collider.enabled = use_collider;
 			}
@@ -83,6 +130,8 @@
 	/// <summary>
 	/// Plays the configured sound effect at full volume; when the name is null, the click is
 	/// silent.
+	/// InputLocked is not checked here: a listener of the same click may lock the button first, and
+	/// that click should still be heard.
 	/// </summary>
 	private void OnButtonClick()
 	{
